A camera move always lasts travellingTime seconds, however far apart its two ends are. A value that suits a short hop makes a move across the planet rush past, and a value that suits the long move makes the hop crawl. This matters most when the start is simply wherever the camera happens to be.

Let a designer optionally limit the average speed of a move, in world units per second. Moves too long for travellingTime at that speed should last longer and complete later; shorter ones keep travellingTime. Curved paths must count at their real length. With no limit set, nothing changes.

Update turns elapsed time into progress with a single division: the time since onStartMovingTime over travellingTime. Nothing in that line knows how far the camera has to go. The start pose comes from cameraTransform when initialTransform is empty, so the distance is often unknown while the scene is being authored, and a fixed duration then means an unpredictable speed.

Take a planet at scale 1, a start at (100, 0, 0), an end at (0, 100, 0), linearToRadiusFactor at 0 and travellingTime at 1. The straight path is about 141.4 units long, so today the camera averages about 141 units per second. A move of 5 units under the same settings also takes one second and averages 5. One number cannot pace both.

I treat the new setting as a limit and not as a speed that replaces travellingTime. If duration were always length over speed, very short moves would become a flick, and a move of zero length would have zero duration. Keeping travellingTime as the shortest duration avoids both and leaves its present meaning intact. The limit defaults to 0, which means off, and in that case GetTravellingTime returns travellingTime untouched, so the division in Update receives exactly the value it receives now.

With a limit of 50, the 141.4 unit move needs about 2.83 seconds. Half a second after the start, the present code has t at 0.5 and the eased value at 0.5, so the camera is already halfway. Under the new lines t is about 0.177 and the eased value about 0.083. The 5 unit move would need only 0.1 seconds at that speed, so the larger value, 1 second, wins and it plays as before.

The distance between the ends is not a good enough measure. Update blends the point from CalculateCameraPosition with the same direction at the interpolated radius, so the camera bows outwards. In the same example with the default factor of 0.5, the middle of the path lies about 85.4 units from the centre instead of 70.7, and the path is a little over 145 units long. On top of that, PathPlanetCameraTravelling and QBezierPlanetCameraTravelling both override CalculateCameraPosition, and their curves can be far longer than the chord.

So I measure the path the camera really follows. The blend moves out of Update into CalculateLocalPosition, with the same expressions in the same order, and both the per-frame placement and the measurement call it. A second copy of the blend inside the measurement would be shorter to write, but it would drift as soon as somebody tuned one of them. CalculatePathLength adds up 32 straight pieces, which slightly underestimates a curve; for pacing a camera that error is harmless.

The samples go through planetProperties.transform.TransformPoint before the distances are taken. The positions are planet-local, and a scaled planet would otherwise make the limit mean something different on each planet. Since Update places the camera with the same transform, world units are what a viewer actually sees. All samples are taken in one call, so movement of the planet itself does not leak into the length.

The moment of measuring needs care. The obvious place is StartMoving, next to where the start pose is captured, but PathPlanetCameraTravelling overrides StartMoving and calls the base version first. It probably prepares its own path data after that call, so measuring in the base would read a path that is not ready. StartMoving therefore only resets pathLength to -1, and the first GetTravellingTime call that has a limit does the measuring, normally in the first Update of the move.

Resetting on every start also matters because one component can play more than once from different camera positions, and a remembered length would pace the second move by the first. Within one move the length stays as first measured. If the end pose is changed halfway, the camera still heads for the new end, but the duration does not follow, which I prefer to progress jumping back and forth.

What I limit is the average speed, and the name maximumAverageSpeed says so. The smoothstep in easeFunc peaks at 1.5 times its average rate, so on a straight path with a limit of 50 the camera briefly reaches about 75. Limiting the peak instead is possible, but a path passing close to the planet centre swings its direction very quickly there, and a peak limit would stretch the whole move because of that one instant. Length counts such a swing only once.

Rotation needs no separate treatment. It is driven by the same t and eased value as the position, so it stretches along with the move, and the halves of the intermediate rotation still meet when t is 0.5. OnCompleted is called later for a stretched move, as it should be. Any code that runs its own timer from travellingTime next to such a move would finish early, and that has to be checked before a limit is set in a scene. I deliberately leave travellingTime itself unwritten, so the authored value is not altered by playing.

A test should pin down four things: with the limit at 0 the duration equals travellingTime; the quarter-turn example with factor 0 and limit 50 gives about 2.83 seconds; the 5 unit move stays at 1 second; and a second start from another position measures again. A further case with the planet scaled by 2 should double the length and give about 5.66 seconds. It is also worth running a subclass whose path is only filled in after the base StartMoving returns, since that ordering is the easiest part to break later.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera over travellingTime seconds from an initial pose to a final pose, with
+ * Moves the camera from an initial pose to a final pose. The move takes travellingTime seconds, or
+ * longer when maximumAverageSpeed is set and the path is too long for that time, with
  * positions kept in planet-local space and timing eased by smoothstep. Each frame's position
  * blends the point from CalculateCameraPosition with that point pushed out to a radius
  * interpolated between the two ends, so the path bows around the planet. Rotation is slerped,
@@ -13,6 +14,9 @@
 public class ToTransformPlanetCameraTravelling : PlanetCameraTravelling
 {
     public float travellingTime = 1f;
+    // Highest average speed of a move, in world units per second. A move that would be faster than
+    // this takes longer than travellingTime. 0 means no limit.
+    public float maximumAverageSpeed = 0f;
     public float linearToRadiusFactor = 0.5f;
     public Transform initialTransform;
     public Transform finalTransform;
@@ -23,6 +27,10 @@
     protected Quaternion initialRotation;
     protected Quaternion cameraRotationIntermediate;
     protected float onStartMovingTime;
+    // Number of straight pieces used to measure the path.
+    protected const int pathLengthSamples = 32;
+    // World length of the current path, negative while it has not been measured.
+    protected float pathLength = -1f;
     public override void Start()
     {
         base.Start();
@@ -34,17 +42,12 @@
     public virtual void Update()
     {
         if (!isPlaying) return;
-        float t = (Time.time - onStartMovingTime) / travellingTime;
+        float t = (Time.time - onStartMovingTime) / GetTravellingTime();
         if (!(t >= 1f))
         {
             // Smoothstep: for example, t = 0.25 gives -0.03125 + 0.1875 = 0.15625.
             float alpha = easeFunc(t);
-            float radius = Mathf.Lerp(initialPosition.magnitude, finalPosition.magnitude, alpha);
-            Vector3 linearPosition = CalculateCameraPosition(alpha);
-            Vector3 radiusPosition = linearPosition.normalized * radius;
-            // A factor of 0 keeps the plain curve point, 1 puts it at the interpolated radius, and
-            // 0.5 lands halfway between.
-            Vector3 localPosition = Vector3.Lerp(linearPosition, radiusPosition, linearToRadiusFactor);
+            Vector3 localPosition = CalculateLocalPosition(alpha);
             cameraTransform.position = planetProperties.transform.TransformPoint(localPosition);
             if (useIntermediateRotation)
             {
@@ -93,6 +96,9 @@
     {
         base.StartMoving();
         onStartMovingTime = Time.time;
+        // Only forget the old length here: subclasses may still have to prepare their path after
+        // this method returns, so the new one is measured when it is first needed.
+        pathLength = -1f;
         // The start pose is captured when moving begins, so without initialTransform the camera
         // starts from wherever it is at that moment.
         SetInitialTransform((initialTransform == null) ? cameraTransform : initialTransform);
@@ -109,6 +115,41 @@
     {
         return Vector3.Lerp(initialPosition, finalPosition, t);
     }
+    // Planet-local position of the camera for an eased progress between 0 and 1.
+    public virtual Vector3 CalculateLocalPosition(float alpha)
+    {
+        float radius = Mathf.Lerp(initialPosition.magnitude, finalPosition.magnitude, alpha);
+        Vector3 linearPosition = CalculateCameraPosition(alpha);
+        Vector3 radiusPosition = linearPosition.normalized * radius;
+        // A factor of 0 keeps the plain curve point, 1 puts it at the interpolated radius, and
+        // 0.5 lands halfway between.
+        return Vector3.Lerp(linearPosition, radiusPosition, linearToRadiusFactor);
+    }
+    // Duration of the current move in seconds. travellingTime is the shortest duration; the speed
+    // limit can only make the move longer.
+    public virtual float GetTravellingTime()
+    {
+        if (!(maximumAverageSpeed > 0f)) return travellingTime;
+        if (pathLength < 0f)
+        {
+            pathLength = CalculatePathLength();
+        }
+        return Mathf.Max(travellingTime, pathLength / maximumAverageSpeed);
+    }
+    public virtual float CalculatePathLength()
+    {
+        // Measured in world space, so that the scale of the planet is taken into account.
+        float length = 0f;
+        Vector3 previous = planetProperties.transform.TransformPoint(CalculateLocalPosition(0f));
+        for (int i = 1; i <= pathLengthSamples; i++)
+        {
+            float alpha = (float)i / pathLengthSamples;
+            Vector3 current = planetProperties.transform.TransformPoint(CalculateLocalPosition(alpha));
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
     public virtual float easeFunc(float t)
     {
         return (-2f * t * t * t + 3f * t * t);
